The EXP result page receives the bonus EXP amount, but it never shows it. When a bonus applies, the bonus label is only switched on, so the player cannot see how much it was worth. The gained EXP also appears as a finished number, while the gauge below it is still filling.

Show the bonus amount after its heading, or the heading alone when the amount is zero. When the page is shown, let both numbers count up from zero together with the gauge. Skipping the animation must jump to the final values, and setting the data without showing the page must still display them.

SetExp takes both a bonus flag and a bonusExp amount and stores them in isBonus and bonusExp. When it fills in the labels, it writes the gain into userExpText and then calls SetActive on expBonus with the flag. The amount never reaches the label's text, so whatever text the Text component already holds is what the player sees. Both GameResultControl and ResultControlManager pass the amount, so the information arrives and then goes unused.

The second gap is in the gain label. SetExp builds one string from EXPText and endexp minus exp and assigns it to userExpText straight away. PageShow then starts expTimer over EXP_TIME along with the looping ExpUp sound. The player therefore hears a counting sound and watches a gauge move next to a number that is already complete. Counting the number up over the same duration makes the label agree with the rest of the page, and the bonus can follow the same count.

A concrete call shows both points. With exp 1000, endexp 1250, bonus true and bonusExp 50, the present lines put 250 after the gain heading immediately, and they switch expBonus on without writing 50 anywhere. Under the new lines SetExp writes 250 and 50, PageShow puts both back to 0, halfway through EXP_TIME they read 125 and 25, and at the end they read 250 and 50 again.

I keep the final values as the default state, and only PageShow starts a count. GameResultControl calls SetExp and ItemPageChange(0) on its result page, and whether it starts the page in some other way still has to be checked. If SetExp wrote zeros and waited for a later call, such a caller could be left with a label stuck at 0. Writing the full gain in SetExp keeps the gain text there exactly as it is now, and the zero appears only when something is certain to advance it.

The count needs a source of progress. The obvious candidate is expTimer, which PageShow sets from 0 to 100 over EXP_TIME. Here, however, it is only set, updated, forced to its end and asked whether it has ended, and I do not want to assume how it exposes its current value. A float that accumulates the same Time.deltaTime is enough. Dividing that float by EXP_TIME gives a rate between 0 and 1 that applies equally to the gain and the bonus.

Reading progress from expManager would be the other route, but its IntValue and MaxValue drive the gauge fill. A gauge fill is probably relative to the current level, so it would fall back whenever the user levels up. A gain label must only move towards its total, so the gauge fraction is the wrong quantity for it. Elapsed time has no such reset.

Two clocks with the same length can still disagree by a frame, because expTimer may round differently from my float. If expTimer ended first, Update would stop entering that block and the label could stay one step short of its total. For that reason the branch that stops the loop sound also calls EndGainCount, which writes the totals. If my float gets there first, UpdateGainCount ends the count itself, and the later call simply writes the same text again.

Skipping goes through the parameterless ItemPageChange, which stops the loop sound and calls SetEnd on expTimer while the animation is running. After that call Update no longer advances the count, so the labels would freeze at whatever they had reached. Calling EndGainCount right after SetEnd closes that gap. A player who skips halfway through the example above sees 250 and 50, not 125 and 25.

PageShow starts the timer when either cardExpSe or userExpSe is set, so the sound can run because only a card gains EXP. In that case the user's gain is 0 and there is nothing to count. StartGainCount returns early when userExpSe is false, which leaves the values from SetExp in place. This also means that a bonus amount passed alongside a zero gain is shown in full from the start and does not animate under a user gauge that stands still.

SetExp may also run again while an earlier count is still in progress, for instance if the page is refilled before its animation ends. The old count would then carry on with the new totals. Because SetExp finishes by way of EndGainCount, it clears isGainCounting and writes the new totals at once, and the next PageShow begins again from zero. The new gainExp has to be assigned before that call, as isBonus and bonusExp already are.

The conversion from rate to number deserves some care. Multiplying an int by a float loses precision for large values, so the last step must not depend on that product. GetCountValue returns the int total itself once the rate reaches 1, and it casts towards zero before that. A gain of 250 at a third of the time therefore shows 83, and the displayed number never overshoots the total. The cast also behaves sensibly if a caller ever passes an endexp below exp, because the count then moves from 0 down to the negative difference.

bonusExp is an optional argument, so a caller may set the bonus flag without an amount. Printing a 0 after the heading would suggest that the bonus was worth nothing. In that case SetGainText writes EXPBonusText alone, which still tells the player that a bonus applied. When the flag is false the method leaves expBonus untouched, since SetExp has switched that object off anyway. Any text authored on the component is now replaced whenever a bonus is active, and the scene should be checked for wording that someone wants to keep.

The count creates new strings every frame while it runs, which is a modest cost on a result screen, and SetNeedText already rebuilds its own text while the gauge moves. Once isGainCounting is false, UpdateGainCount returns before it touches either label. No public signature changes, so callers keep compiling and need no new call to get the count.

A test should pin down the label text at four moments: after SetExp alone, immediately after PageShow, partway through, and after the timer ends. With the values above, the gain label should read 250, then 0, then an intermediate number, then 250, with the bonus label moving between 0 and 50 in step. Further cases should cover a skip partway through, a card-only gain, a bonus flag with amount 0, and a second SetExp during a running count.

@@ -44,6 +44,19 @@
 		private bool isBonus;
 		private int bonusExp;
 
+		/// <summary>
+		/// Whole EXP gain from the last SetExp. The gain label ends its count on this value.
+		/// </summary>
+		private int gainExp;
+		/// <summary>
+		/// True while the gain and bonus labels count up. Only PageShow starts a count.
+		/// </summary>
+		private bool isGainCounting;
+		/// <summary>
+		/// Seconds since the count started. The labels reach their final values at EXP_TIME.
+		/// </summary>
+		private float gainCountTime;
+
 		[SerializeField]
 		private MelnoZa.BattleSeManager seManager = null;
 
@@ -169,10 +182,14 @@
 			if (expTimer.IsEnd() == false)
 			{
 				expTimer.Update(Time.deltaTime);
+				UpdateGainCount(Time.deltaTime);
 				// This is checked after the update so the loop sound stops on the frame the timer
 				// ends.
 				if (expTimer.IsEnd() == true)
 				{
+					// The timer may end a frame before the count does, so the final values are
+					// written here as well.
+					EndGainCount();
 					seManager.StopSeLoop(MelnoZa.BattleSeManager.SeType.ExpUp);
 				}
 			}
@@ -201,11 +218,13 @@
 			this.isBonus = bonus;
 			this.bonusExp = bonusExp;
 
-			// Shows the gain after the label. For example, exp 1000 and endexp 1250 show 250.
-			string str_exp = EXPText + (endexp - exp).ToString();
+			// For example, exp 1000 and endexp 1250 give a gain of 250.
+			gainExp = endexp - exp;
 			string str_next = NextText + "99999";
 		
-			userExpText.text = str_exp;
+			// Stops any running count and shows the full gain and bonus. Only PageShow makes them
+			// count up, so the final values are visible even when it is never called.
+			EndGainCount();
 			expBonus.gameObject.SetActive(bonus);
 			userLevelText.text = expManager.NowLevel.ToString();
 			SetNeedText();
@@ -217,6 +236,82 @@
 		
 		}
 
+		/// <summary>
+		/// Puts the gain and bonus labels back to zero and lets Update count them up.
+		/// </summary>
+		private void StartGainCount()
+		{
+			// Without a user gain there is nothing to count, so the labels keep the values that
+			// SetExp wrote.
+			if (userExpSe == false)
+			{
+				return;
+			}
+
+			gainCountTime = 0;
+			isGainCounting = true;
+			SetGainText(0);
+		}
+
+		private void UpdateGainCount(float deltaTime)
+		{
+			if (isGainCounting == false)
+			{
+				return;
+			}
+
+			gainCountTime += deltaTime;
+
+			if (gainCountTime >= EXP_TIME)
+			{
+				EndGainCount();
+				return;
+			}
+
+			SetGainText(gainCountTime / EXP_TIME);
+		}
+
+		private void EndGainCount()
+		{
+			isGainCounting = false;
+			SetGainText(1);
+		}
+
+		/// <summary>
+		/// Writes both labels for a progress rate from 0 to 1. For example, a gain of 250 and a
+		/// bonus of 50 show 125 and 25 at rate 0.5.
+		/// </summary>
+		private void SetGainText(float rate)
+		{
+			userExpText.text = EXPText + GetCountValue(gainExp, rate).ToString();
+
+			if (isBonus == false)
+			{
+				return;
+			}
+
+			// A bonus without an amount shows only its heading.
+			if (bonusExp == 0)
+			{
+				expBonus.text = EXPBonusText;
+			}
+			else
+			{
+				expBonus.text = EXPBonusText + GetCountValue(bonusExp, rate).ToString();
+			}
+		}
+
+		private static int GetCountValue(int total, float rate)
+		{
+			// The final value skips the float product, which is inexact for large totals.
+			if (rate >= 1)
+			{
+				return total;
+			}
+
+			return (int)(total * rate);
+		}
+
 		private void SetNeedText()
 		{
 			userNeedText.text = NextText + expManager.LastNeedValue;
@@ -297,6 +392,8 @@
 				// Marking the timer ended makes the next call take the else branch and open the
 				// item grid.
 				expTimer.SetEnd();
+				// Update no longer advances the count after this, so the labels jump to the end.
+				EndGainCount();
 			}
 			else
 			{
@@ -354,6 +451,7 @@
 			if (cardExpSe || userExpSe)
 			{
 				expTimer.Set(0, 100, EXP_TIME, true);
+				StartGainCount();
 				seManager.PlaySeLoop(MelnoZa.BattleSeManager.SeType.ExpUp);
 			}
 		}
